The factory-fame tutorial step can leave the saved game flags out of step with the step itself. Fame is only unlocked when the step is activated. If the step is marked done some other way, for example when education is skipped, fame stays locked for good, because the ready check stops as soon as it sees the done flag. A target saved as done or active while the matching flag was never written is also never repaired. The wanted outcome: a finished or running fame step always leaves fame unlocked and the done flag set. Ordinary activation behaviour stays as it is.

Today the step writes two save flags in two separate places. Activate closes all windows, runs base activation and then sets isFactoryFameUnlocked on the game data manager. SetDone runs base completion and then sets isFactoryFameEduDone. Nothing ties the two together. Each write is also skipped silently whenever IsGameDataManagerNotNull is false at that moment.

ActivateIfReady reads only the done flag. If isFactoryFameEduDone is true, it returns without touching anything else. If the flag is false, it fetches or creates the target and activates it only when it is not done, not active and passes ValidateActivate. It never writes a flag itself, so any mismatch between flags and target state survives every call.

The real gap is completion without activation. If something calls SetDone on this target before Activate has run, the result is isFactoryFameEduDone true and isFactoryFameUnlocked false. Skipping the tutorial or forcing targets done from a debug or migration path would probably do this. From then on ActivateIfReady bails out on the done flag, and no line in this class ever sets the unlock flag again, so the fame feature stays locked for that save forever. Concretely, with done true and unlocked false, the current ActivateIfReady does nothing and unlocked stays false. Under the new code it sets unlocked to true and returns, without fetching the target.

The second case is a target whose stored status is done while isFactoryFameEduDone is false. That can happen if the manager was absent at the moment SetDone ran, or if the save came from before the flag existed. Today ActivateIfReady fetches the target and sees IsDone true, so it does not activate. It then leaves the flag false, so the same lookup repeats on every call and fame may stay locked. Under the new code the same input writes both flags and returns. Later calls then take the cheap early exit.

The third case is an active target with the unlock flag false, for instance when activation happened while the manager was missing. The step is running and its text asks the player to use fame, but the feature is locked. The new code treats an active target as proof that fame must be unlocked and sets the flag.

I want one rule behind all three cases: a step that is active or done implies fame is unlocked, and a done step implies the tutorial flag. So I add two small private static helpers. UnlockFame sets only the unlock flag. MarkEduDone sets both the done flag and the unlock flag. Both guard with IsGameDataManagerNotNull exactly as the existing code does. They are static because ActivateIfReady is static and works through a PlayersTargetState reference, not through this instance. Activate and SetDone then call the helpers instead of repeating the inline blocks. That way the rule lives in one place, and a later change to what "unlocked" means touches only the helpers.

I considered a different approach: setting the unlock flag only inside SetDone and leaving ActivateIfReady alone. That covers new completions but not saves already in the broken state. For those players the repair has to happen where the game checks readiness, and ActivateIfReady is that place. I also considered moving the unlock out of Activate entirely and relying on the repair path. I rejected that because activation has to unlock immediately: the player is being sent to the fame feature at that moment.

ActivateIfReady becomes a sequence of early returns. First it returns if there is no game data manager, which matches today, where the whole body sat behind that check. Next, if the done flag is set, it unlocks and returns, still without a target lookup. Then it fetches or creates the target, and if the target is done it marks both flags. If the target is active it unlocks. Only after those checks does it call ValidateActivate and Activate. The activation condition is logically unchanged: the old combined test required not done, not active and valid, and the earlier returns now filter out done and active before ValidateActivate is asked.

Order inside SetDone stays the same: base.SetDone runs first and the flags are written after it, as before. The only new effect is that the unlock flag is written too. Any follow-up that base completion triggers sees the same done-flag timing as today. In Activate, UIManager.CloseAllWindows and base.Activate still run first, and the unlock write follows them.

Nothing here changes the public surface. ActivateIfReady keeps its static signature, so existing test calls still compile. The constructor used by PlayersTargetState is untouched. The save format gains no new fields; only existing booleans are written in more situations. The texts, ValidateActivate and CloseMessageAction are all left as they are. The header comment describes completion as setting only the tutorial flag, and ActivateIfReady's comment describes a plain early exit, so both comments need rewriting to state the new guarantees.

One edge case is a player who already has both flags true. The new path sets unlocked to true again, which is harmless. Another is a fresh save with neither flag and a target that is neither done nor active. That follows exactly the old route into ValidateActivate. During level-up time ValidateActivate still refuses, and now nothing at all is written, which matches today's behaviour.

Tests should pin down the three repair cases through ActivateIfReady. Done flag true with unlocked false must end with unlocked true and no activation. A done target with the done flag false must end with both flags true. An active target with unlocked false must end with unlocked true and the target still active, not re-activated. A further test should call SetDone on a never-activated target and assert that both flags are true. Finally, the existing path, where the factory-employees target is done and it is outside level-up time, should still activate the step and unlock fame.

@@ -1,9 +1,10 @@
 /*
  * Runs the factory-fame tutorial step, which may start only after the factory-employees step is
  * done and outside level-up time. Activation closes every open window, runs base activation and
- * sets the fame unlock flag. Completion sets the fame tutorial flag, which ActivateIfReady checks
- * first. For returning players, closing the completion message moves on to the machine-improvement
- * step.
+ * sets the fame unlock flag. Completion sets the fame tutorial flag and the unlock flag as well, so
+ * a step finished without ever being activated still unlocks fame. ActivateIfReady checks the
+ * tutorial flag first and repairs either flag when the saved target is already active or done.
+ * For returning players, closing the completion message moves on to the machine-improvement step.
  */
 using UnityEngine;
 using System;
@@ -62,15 +63,34 @@
 		return false;
 	}
 
+	//UnlockFame()
+	// An active or finished fame step always means the fame feature is open.
+	private static void UnlockFame()
+	{
+		if(Singleton.Instance.IsGameDataManagerNotNull())
+        {
+			Singleton.Instance.gameDataManager.isFactoryFameUnlocked=true;
+        }
+	}
+
+	//MarkEduDone()
+	// A finished fame step sets the tutorial flag and, with it, the unlock flag.
+	private static void MarkEduDone()
+	{
+		if(Singleton.Instance.IsGameDataManagerNotNull())
+        {
+			Singleton.Instance.gameDataManager.isFactoryFameEduDone=true;
+			Singleton.Instance.gameDataManager.isFactoryFameUnlocked=true;
+        }
+	}
+
 	//SetDone()
 	public override void SetDone(bool _showMessage=true, bool _activateIfEmpty = true)
     {
 		base.SetDone(_showMessage,_activateIfEmpty);
 
-		if(Singleton.Instance.IsGameDataManagerNotNull())
-        {
-			Singleton.Instance.gameDataManager.isFactoryFameEduDone=true;
-		}
+		// the step may be finished without having been activated, so unlock fame here too
+		MarkEduDone();
     }
 
     //Activate()
@@ -79,27 +99,45 @@
 		UIManager.CloseAllWindows();
 		base.Activate(_activateOtherIfEmpty);
 
-
-		if(Singleton.Instance.IsGameDataManagerNotNull())
-        {
-			Singleton.Instance.gameDataManager.isFactoryFameUnlocked=true;
-        }
+		UnlockFame();
 	}
 
 	//ActivateIfReady()
 	public static void ActivateIfReady()
     {
-		// The stored done flag lets this return early without looking up the target. Otherwise the
-		// target is fetched or created, and it is activated only if it is neither done nor already
-		// active and its own start rules pass.
-		if(Singleton.Instance.IsGameDataManagerNotNull() && !Singleton.Instance.gameDataManager.isFactoryFameEduDone)
+		if(!Singleton.Instance.IsGameDataManagerNotNull())
         {
-			PlayersTargetState target = PlayersTargetState.FindOrCreate(PlayersTargetState.TargetType.EduFactoryFame);
+			return;
+		}
 
-			if (!target.IsDone() && !target.IsActive() && target.ValidateActivate())
-			{
-				target.Activate();
-			}
+		// The stored done flag lets this return early without looking up the target, but fame is
+		// unlocked first in case the step was finished without ever being activated.
+		if(Singleton.Instance.gameDataManager.isFactoryFameEduDone)
+        {
+			UnlockFame();
+			return;
+		}
+
+		PlayersTargetState target = PlayersTargetState.FindOrCreate(PlayersTargetState.TargetType.EduFactoryFame);
+
+		// the target may already be done while the stored flags were never written
+		if(target.IsDone())
+		{
+			MarkEduDone();
+			return;
+		}
+
+		// a running step needs fame unlocked even if activation could not store the flag
+		if(target.IsActive())
+		{
+			UnlockFame();
+			return;
+		}
+
+		// otherwise the target is activated only if its own start rules pass
+		if(target.ValidateActivate())
+		{
+			target.Activate();
 		}
 	}
 
